Three of the align64.dll calls still deal in raw pointers: fetching the library version, fetching a pattern's expert parameters by index, and loading several pattern files at once. Anyone using them has to allocate unmanaged memory, copy data across and free it by hand, and a slip leaks or corrupts memory. Please let callers use these three with ordinary managed values: a string for the version, a struct of their choosing for the expert parameters, and a string array for the file names. The existing pointer-based calls must keep working exactly as they do, and status codes must still reach the caller.

Three bindings here hand the unmanaged side of the work to whoever calls them. bradadexAlignGetVersion fills a ref IntPtr, bradadexGetPatternExpertParams takes a bare IntPtr and says in its own comment that the caller must allocate and lay out the memory, and bradadexReadMultiPatternParam takes an IntPtr for fileNames plus a separate nModel. The neighbouring single-file and write calls already accept plain strings, so these three are the awkward ones.

The cause is only the parameter types, so overloads under the same names are the natural answer. The pointer forms have to stay: ShapeMatchingToolEx passes ref ptr to the version call, and pathsPtr with fileNames.Length to the multi-pattern read. Neither can bind to the new forms, because an IntPtr converts to neither a string nor a string array, and out string differs in type from ref IntPtr. Those calls therefore keep resolving to the same externs.

For the version I start from IntPtr.Zero, make the existing call and convert with Marshal.PtrToStringAnsi. Declaring the extern itself with an out string looks shorter, but the marshaler would then try to free the returned pointer, and that memory probably belongs to the library. If nothing is written, the pointer stays zero and the string comes back null rather than as garbage. This rests on the pointer leading to null-terminated single-byte text, which is probably so given the signature but still has to be checked against the library's header.

The expert parameters need a different approach, since the declaration gives only an index and no struct type, and I do not want to guess one. A generic method lets the caller name the struct. A DllImport method cannot itself be generic, so the overload is a managed body that allocates Marshal.SizeOf bytes, copies the struct in, calls the pointer form, copies the result back, and frees the buffer in a finally block. Copying in first matters: the library may read fields it is given, and if it writes nothing the caller gets back the values supplied instead of uninitialised memory.

Take a struct of three int fields and index 2. With only the pointer form, the caller reserves 12 bytes, passes the address and 2, reads the struct back out and remembers to free it even if something throws. With the overload the caller passes the struct by ref and 2; the same 12 bytes are reserved and released inside, and the int status is returned unchanged. The struct must still match what the library writes for that index, because one that is too small would be overrun just as a short hand-made buffer is today. Structs with string pointers or other references inside are outside what this supports, and the comment says so.

For the multi-file read I let the runtime marshal the array as LPStr elements, which spares a loop of per-string allocations and matching frees. The public overload takes only the handle and the array, and derives the count itself, so the two cannot disagree. With two names such as a.bin and b.bin, a caller today must build a block of two string pointers and pass 2; afterwards it passes the array and the library receives the equivalent block and 2. An empty array sends a count of 0, and the answer to that remains the library's.

That marshaling assumes the native side expects an array of pointers to single-byte strings, which is probably what the existing pathsPtr holds; it should be compared with how that pointer is built. LPStr is stated explicitly so the encoding does not hinge on a default.

Tests need the native library present. They should pin that both version forms yield the same text, that loading two files through the array returns the same status as the pointer form, and that the expert-parameter overload gives the same field values as a manual buffer for the same index. A failing call is worth covering too: its status must come through untouched. The expert-parameter comment and the file's opening comment also need rewording so that they mention the managed route.

@@ -4,7 +4,8 @@
  * and model size queries by file name. Each function returns an int, and most outputs come back
  * through ref arguments. The IntPtr filled by bradadexAlignCreate is the first argument of the
  * instance calls, while bradadexAlignCalcMemSize, bradadexAlignGetVersion and the two model size
- * calls take no handle.
+ * calls take no handle. The version, expert parameter and multi pattern read calls exchange raw
+ * pointers, so each also has an overload that takes managed values and does the marshaling here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,18 @@
         /// </summary>
         [DllImport(dllName, EntryPoint = "bradadexAlignGetVersion")]
         public static extern int bradadexAlignGetVersion(ref IntPtr version);
+
+        /// <summary>
+        /// Copies the version text into a managed string and does not free the library's pointer.
+        /// version is null when the library leaves the pointer unset.
+        /// </summary>
+        public static int bradadexAlignGetVersion(out string version)
+        {
+            IntPtr text = IntPtr.Zero;
+            int result = bradadexAlignGetVersion(ref text);
+            version = Marshal.PtrToStringAnsi(text);
+            return result;
+        }
         
         [DllImport(dllName, EntryPoint = "bradadexAlignRelease")]
         public static extern int bradadexAlignRelease(ref IntPtr handle);
@@ -81,10 +94,30 @@
 
         /// <summary>
         /// param is a raw IntPtr rather than a typed struct, so the caller must allocate the memory
-        /// and lay it out itself.
+        /// and lay it out itself, or use the overload below.
         /// </summary>
         [DllImport(dllName, EntryPoint = "bradadexGetPatternExpertParams")]
         public static extern int bradadexGetPatternExpertParams(IntPtr handle, IntPtr param, int index);
+
+        /// <summary>
+        /// T must match the layout the library uses for this index and hold no string pointers or
+        /// other references. param is copied in before the call and copied back after it.
+        /// </summary>
+        public static int bradadexGetPatternExpertParams<T>(IntPtr handle, ref T param, int index) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(param, buffer, false);
+                int result = bradadexGetPatternExpertParams(handle, buffer, index);
+                param = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         [DllImport(dllName, EntryPoint = "bradadexDrawPatternPyramidEdge")]
         public static extern int bradadexDrawPatternPyramidEdge(IntPtr handle, ref BradadexImageStruct mvpimage);
@@ -95,6 +128,17 @@
         /// </summary>
         [DllImport(dllName, EntryPoint = "bradadexReadMultiPatternParam")]
         public static extern int bradadexReadMultiPatternParam(IntPtr handle, IntPtr fileNames, int nModel);
+
+        [DllImport(dllName, EntryPoint = "bradadexReadMultiPatternParam")]
+        private static extern int bradadexReadMultiPatternParam(IntPtr handle, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] fileNames, int nModel);
+
+        /// <summary>
+        /// Passes fileNames as an array of ANSI string pointers and takes the count from its length.
+        /// </summary>
+        public static int bradadexReadMultiPatternParam(IntPtr handle, string[] fileNames)
+        {
+            return bradadexReadMultiPatternParam(handle, fileNames, fileNames.Length);
+        }
 
         [DllImport(dllName, EntryPoint = "bradadexWriteMultiPatternParam")]
         public static extern int bradadexWriteMultiPatternParam(IntPtr handle, string fileNames, int modelID);
